Tests can only click a plain submit button through Post. An ASP.NET image button is posted under its own name with an empty value, so the server never sees the click. A LinkButton, or a button that posts back by script, cannot be clicked at all; a test has to post __EVENTTARGET by hand. A button with a postback URL posts to the wrong page. Post should send, for any such control given by id, what a browser sends when it is clicked. Then tests can exercise these controls the way users do.

Post collects the form fields from Html and applies the caller's overrides by id. For the button it then looks up the input with that id, reads its value attribute and sends that value under the input's name. This is what a browser does for an input of type submit, and nothing more. For any other control, one of two things happens. An input of another type gets a wrong request: the name is sent with whatever value attribute it has, usually none. A control that is not a named input, select or textarea fails: names[button] throws KeyNotFoundException because the loop only records named inputs, selects and textareas.

The common ASP.NET controls show the gap. An ImageButton renders as an input of type image with no value. A browser that clicks it sends name.x and name.y with the click point. The server checks for name.x, so today's name-with-empty-value post is ignored as a click. Take an image button with id ImageButton1 and name ctl00$ImageButton1. Today the request carries ctl00$ImageButton1 with an empty value. After the change it carries ctl00$ImageButton1.x and ctl00$ImageButton1.y, each "0".

A LinkButton renders as an anchor whose href calls __doPostBack('target','argument'). With validation or a postback URL it calls WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(...)) instead. A Button with UseSubmitBehavior off renders as an input of type button that does the same from onclick. The browser sends no name for either. It fills the hidden __EVENTTARGET and __EVENTARGUMENT fields. The sign-out test already fakes this by passing __EVENTTARGET as a field to Post(null, ...). Take an anchor with id LinkButton1 and href javascript:__doPostBack(&#39;ctl00$LinkButton1&#39;,&#39;&#39;). Today Post("LinkButton1") throws KeyNotFoundException. After the change it posts __EVENTTARGET ctl00$LinkButton1 and an empty __EVENTARGUMENT, in place of the empty hidden values collected from the page.

I put the click handling in its own private method. The single expression it replaces cannot grow to three cases and stay readable. The method decides what to add to the form from the control's markup. The input is matched exactly as today, and its type attribute is read. The script to inspect comes from onclick when there is an input, or from the href of an anchor with that id when there is not. It is HTML-decoded so &#39; and &quot; become real quotes. I read the options form first because it carries more: target, argument, validation group and action URL. The bare __doPostBack form is the fallback. I line the groups up so the first two are target and argument in both.

One alternative is a separate public method for links. The sign-out test shows the real need is "click this control". Keeping one entry point means a test does not have to know how a control renders. Recognising the click from what each control renders, rather than from a type the caller passes, keeps the Post signatures unchanged, so every existing call compiles.

Order of cases matters for keeping what works today. Type image always gets the coordinates. Type submit takes the old path even when its onclick carries WebForm_PostBackOptions, as validating submit buttons do, because the browser still submits natively with name and value. The same old path serves any control whose script holds no postback, such as a submit button with a confirm in onclick. Unmatched ids also take it and still throw KeyNotFoundException as before, and an id on a select still adds that select's name with an empty value. Only inputs of a type other than image or submit, and anchors without a matching input, with a recognisable postback become event posts. Before adding the event fields I remove any collected __EVENTTARGET and __EVENTARGUMENT, so the hidden empties are not sent twice.

A button with PostBackUrl is a cross-page post. In the browser, WebForm_DoPostBackWithOptions sets the form's action to the fifth option, and the page already renders the __PREVIOUSPAGE hidden field, which the loop collects. So the method returns that action URL when it is not empty, and null otherwise. Post uses it ahead of the form's own action, resolved against Url the same way. With no button, or a button without options, the action is read from the form exactly as now.

Some edge cases remain. The regexes expect ASP.NET's rendering: quoted attributes, id preceded by whitespace, and on anchors, href after id. An anchor whose href is not a postback falls through to names[button] and throws, as it does today. The click point is always 0,0. Tests that need a particular point are not served, but ImageButton only needs the fields to exist. The button id is still placed into the pattern unescaped, as before, which is safe for ASP.NET client ids. The class summary and the Post comment talk only of buttons and fields, so I extend both to describe the controls and the postback URL.

Tests should pin down three things. Clicking an image button by id reaches its handler. Clicking a LinkButton by id gives the same result as the hand-made __EVENTTARGET post in the sign-out test. A plain submit such as btn_Login or btn_Save still sends its name and value unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives the running site (SITE_URL, else http://127.0.0.1:8080/) as a browser would: keeps the
-/// cookies and posts a page's form back with its fields, found by id and sent under their names.
+/// cookies and posts a page's form back with its fields, found by id and sent under their names, as
+/// a click on a submit or image button, or on a link or plain button that posts back, sends it.
 /// </summary>
 public class Browser
 {
@@ -40,8 +41,10 @@
         return command.ExecuteScalar();
     }
 
-    /// <summary>Clicks the button with id <paramref name="button"/> (none when null) after setting the
-    /// fields given by id; a null value unchecks or leaves out the field. A file is (id, file name, bytes).</summary>
+    /// <summary>Clicks the control with id <paramref name="button"/> (none when null) after setting the
+    /// fields given by id; a null value unchecks or leaves out the field. A file is (id, file name, bytes).
+    /// The control may be a submit or image button, or a link or plain button that posts back by script,
+    /// and a button with a postback URL posts to that page instead.</summary>
     public string Post(string button, params (string id, string value)[] fields) => Post(button, null, fields);
 
     public string Post(string button, (string id, string name, byte[] data)? file, params (string id, string value)[] fields)
@@ -70,13 +73,41 @@
             form.RemoveAll(f => f.name == names[id]);
             if (value != null) form.Add((names[id], value));
         }
-        if (button != null)
-            form.Add((names[button], Regex.Match(Regex.Match(Html, $@"<input[^>]* id=""{button}""[^>]*>").Value, @"value=""([^""]*)""").Groups[1].Value));
+        string postBackUrl = button == null ? null : Click(button, form, names);
         var content = new MultipartFormDataContent();
         foreach (var (name, value) in form) content.Add(new StringContent(value), name);
         if (file is var (fileId, fileName, data)) content.Add(new ByteArrayContent(data), names[fileId], fileName);
-        string action = WebUtility.HtmlDecode(Regex.Match(Html, @"<form[^>]* action=""([^""]*)""").Groups[1].Value);
+        string action = postBackUrl ?? WebUtility.HtmlDecode(Regex.Match(Html, @"<form[^>]* action=""([^""]*)""").Groups[1].Value);
         return Read(http.PostAsync(new Uri(Url, action), content).Result);
+    }
+
+    /// <summary>Adds to <paramref name="form"/> what a browser sends for a click on the control with id
+    /// <paramref name="button"/>: the name and value of a submit button, the click point of an image button,
+    /// or the event target and argument of a link or plain button that posts back by script. Returns the
+    /// page the click posts to when it is not the form's own, else null.</summary>
+    string Click(string button, List<(string name, string value)> form, Dictionary<string, string> names)
+    {
+        string input = Regex.Match(Html, $@"<input[^>]* id=""{button}""[^>]*>").Value;
+        string type = Regex.Match(input, @"type=""([^""]*)""").Groups[1].Value;
+        string script = WebUtility.HtmlDecode(input == ""
+            ? Regex.Match(Html, $@"<a[^>]* id=""{button}""[^>]* href=""([^""]*)""").Groups[1].Value
+            : Regex.Match(input, @"onclick=""([^""]*)""").Groups[1].Value);
+        Match options = Regex.Match(script, @"WebForm_PostBackOptions\(""([^""]*)"",\s*""([^""]*)"",\s*\w+,\s*""[^""]*"",\s*""([^""]*)""");
+        Match postBack = options.Success ? options : Regex.Match(script, @"__doPostBack\('([^']*)','([^']*)'\)");
+        if (type == "image")
+        {
+            form.Add((names[button] + ".x", "0"));
+            form.Add((names[button] + ".y", "0"));
+        }
+        else if (type == "submit" || !postBack.Success)
+            form.Add((names[button], Regex.Match(input, @"value=""([^""]*)""").Groups[1].Value));
+        else
+        {
+            form.RemoveAll(f => f.name is "__EVENTTARGET" or "__EVENTARGUMENT");
+            form.Add(("__EVENTTARGET", postBack.Groups[1].Value));
+            form.Add(("__EVENTARGUMENT", postBack.Groups[2].Value));
+        }
+        return options.Success && options.Groups[3].Value != "" ? options.Groups[3].Value : null;
     }
 
     string Read(HttpResponseMessage response)
